Scripted Belvaren messages get lost or repeated. When several are set to follow the same dialog, only the first appears once that dialog is dismissed. Messages without a messageID all count as one, so showing any of them silences the rest. And the record of what was shown lives only as long as the scene component, so a replayed game repeats messages the player has already read.

Messages following the same dialog should appear one after another in file order, messages without a messageID should be told apart, and a message should appear once per game, replays in the same session included. A different save starts fresh. Messages placed before a dialog keep appearing one at a time.

The scripted messages hang off two queue notifications. When a dialog is dismissed, DidDismissMessage takes its ID, asks Belvaren for the "message" event at the current time and passes the list on with "after". WillDisplayMessage does the same with "before". DisplayBelvarenMessages then walks the list, skips anything already in DisplayedBelvarenMessages, shows the first entry whose key names the dialog, and breaks.

That break is the cause of the first loss. Take two entries, "welcome" and "tips", both with "after" set to "Intro". Dismissing "Intro" shows "welcome" and stops. Dismissing "welcome" calls the same method with the name "welcome", and "tips" names "Intro", so it does not match. Unless "Intro" is dismissed again while the event still holds "tips", that message is never seen, and nothing signals that it was dropped.

The second loss comes from the fallback key. An entry without a messageID is looked up and recorded as "(no message ID)". With two such entries, one after "Intro" and one after "Rules", the first adds that string to the list and the second finds it already there. The summary above the method admits as much. Whoever writes the message data has to know this rule, and forgetting an ID costs a message instead of producing a complaint.

The third problem is a mismatch between the comment on DisplayedBelvarenMessages and its lifetime. The comment says a replay should not display messages again, but the list is an ordinary instance field created with the component. A restart probably loads the game scene afresh, which brings a new component with an empty list. So the record only prevents repeats within one run of the game, which is not the case the comment describes.

For the first problem, the obvious move is to drop the break and insert every match at once. I decide against it because InsertMessage(0, ...) puts each message at the front, so the order would come out reversed unless I walk the list backwards, and that only helps if the queue does not start displaying on the first insert. I would have to check the queue's behaviour for that. Inserting one message per notification, as the code does now, needs no such assumption.

So I keep a stack of dismissed dialog names. A dismissal pushes its ID, then the handler looks at the top name: if an unseen message follows it, that message is inserted and the handler returns; otherwise the name is popped and the one beneath is tried. With the example, dismissing "Intro" shows "welcome" and leaves "Intro" on the stack. Dismissing "welcome" finds nothing after "welcome", pops it, returns to "Intro" and shows "tips". Dismissing "tips" empties the stack.

A stack rather than a plain list of leftovers also gives chained messages a sensible place. If a third entry has "after" set to "welcome", it is found when "welcome" is dismissed, before the handler falls back to "Intro". The player then reads "welcome", its follow-up, and only then "tips". The loop always ends, since each pass either shows a message and returns or removes a name.

The "before" side keeps its current shape: one lookup and at most one message per display notification. I do not want to stack those, because what the queue does with the dialog about to appear when something is inserted ahead of it still has to be checked. One mixed case is worth knowing. If a "before" message interrupts a pending "after" message, dismissing it can bring the next "after" message to the front early. Nothing is lost there, only the order between the two shifts.

For messages without an ID, I build the key from their own content: the "after" and "before" values, the title and the text. Two different entries now have different keys, while an identical entry met again later in the same game is still recognised as already shown. Using the position in the list instead would be shorter, but the event is fetched again for every lookup and may hold another set of entries in a later period, so a position is no stable identity. The dialog itself still receives "(no message ID)" as its ID, as it does today.

For replays, the record becomes static so that it outlives the component. A static set of bare IDs would go too far, though, because an ID reused in a later game would be silenced there, while today a fresh component shows it. I therefore prefix each key with the season, series and game numbers. The message "welcome" shown at season 0, series 2, game 1 is stored as "0.2.1|id|welcome"; a replay at that position skips it, and game 2 of the series shows it again.

That prefix is worked out once in Start, ahead of Pregame, and not at each lookup. The season probably moves on while the end-of-game dialogs are still open, and a key computed then would belong to the next game and could wrongly silence a message there. The period stays out of the key on purpose, because today a message with a given ID appears once across all periods of a run, and that should not change.

A static record also raises the question of a second save in the same session. Without a check, somebody who starts over and reaches the same position would miss the opening messages. I keep a reference to the save the record belongs to and clear the set when a different one turns up. If the save object happens to be recreated between scenes, the only effect is that messages show again, which is today's behaviour. I deliberately write nothing to the stored preferences: remembering across sessions would extend the saved data, and the existing comment does not call for it.

A few things stay put. The comparison between dialog name and key is unchanged, so a dialog with a null ID still matches an entry lacking the key, if the lookup returns null by default. HashSet and Stack come from a namespace the file already imports. I also know that the program has a setup registered for SeasonGameSceneAdditions that casts a component to that type; the class name and its public members are untouched, so it keeps compiling.

Tests should pin down four things: two messages after one dialog appear in file order across successive dismissals, with a chained follow-up between them; two messages without IDs both appear; a second component at the same position with the same save shows nothing again; and a different game number or a different save shows everything. Because the record is static, each test should use its own save object, or one case will silence messages in the next. Checking that a "before" message still appears only one per display notification guards the half I leave alone.

@@ -16,10 +16,22 @@
 
 	protected override string NotificationName { get { return SeasonGameSceneLoadedNotification; } }
 
-	// A list of message IDs for the Belvaren file that have already been
+	// Keys of the messages from the Belvaren file that have already been
 	// displayed. If the player replays a game, we don't want to display
-	// messages they have already seen.
-	private List<string> DisplayedBelvarenMessages = new List<string>();
+	// messages they have already seen. A replay loads the scene again, so
+	// the keys have to outlive this component.
+	private static readonly HashSet<string> DisplayedBelvarenMessages = new HashSet<string>();
+
+	// The save that DisplayedBelvarenMessages was collected for.
+	private static object DisplayedBelvarenMessagesSave;
+
+	// The season, series and game number being played. It starts every message
+	// key, so a message ID can be used again in another game.
+	private string belvarenGameKey;
+
+	// Dismissed dialogs that may still have "after" messages to show, with the
+	// most recent one on top.
+	private readonly Stack<string> belvarenTriggers = new Stack<string>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -36,6 +48,7 @@
 
 	// Use this for initialization
 	void Start () {
+		PrepareBelvarenMessages();
 		Pregame();
 	}
 
@@ -260,58 +273,90 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
 	}
 
+	/// <summary>
+	/// Works out the game key once, when the scene starts, because the season can move on while
+	/// the end-of-game dialogs are still showing. A different save starts with a clean record.
+	/// </summary>
+	void PrepareBelvarenMessages() {
+		if (!object.ReferenceEquals(DisplayedBelvarenMessagesSave, SaveGame)) {
+			DisplayedBelvarenMessages.Clear();
+			DisplayedBelvarenMessagesSave = SaveGame;
+		}
+
+		var time = new BelvarenTime(SaveGame, Controller.Game);
+		belvarenGameKey = time.Season + "." + time.Series + "." + time.Game;
+	}
+
 	void DidDismissMessage( Notification note ) {
 		// Get the message that was dismissed
 		var message = (IQueueableMessage)note.UserInfo["message"];
-		var messageID = message.ID;
-
-		// See if we have a message to display...
-		Belvaren belvaren = Belvaren.Instance;
-		var messages = belvaren.GetEvent("message", new BelvarenTime(Controller.SaveGame, Controller.Game));
-		DisplayBelvarenMessages(messages, "after", messageID);
+		belvarenTriggers.Push(message.ID);
+
+		// Show one message at a time. Messages that follow the dismissed one come
+		// first, then whatever is left for the dialogs dismissed before it.
+		while (belvarenTriggers.Count > 0) {
+			if (DisplayNextBelvarenMessage("after", belvarenTriggers.Peek())) {
+				return;
+			}
+			belvarenTriggers.Pop();
+		}
 	}
 
 	void WillDisplayMessage( Notification note ) {
 		// Get the message that was shown
 		var message = (IQueueableMessage)note.UserInfo["message"];
-		var messageID = message.ID;
-		
+
 		// See if we have a message to display...
-		Belvaren belvaren = Belvaren.Instance;
-		var messages = belvaren.GetEvent("message", new BelvarenTime(Controller.SaveGame, Controller.Game));
-		DisplayBelvarenMessages(messages, "before", messageID);
-	}
-
-	/// <summary>
-	/// Shows at most one not-yet-shown message per call, the first whose "after" or "before" key
-	/// names dialogName. A message with no messageID shares the fallback key, so only one such
-	/// message can ever be shown.
-	/// </summary>
-	void DisplayBelvarenMessages(List<Dictionary<string, object>> messages, string afterOrBefore, string dialogName) {
+		DisplayNextBelvarenMessage("before", message.ID);
+	}
+
+	/// <summary>
+	/// Shows at most one message per call, the first not yet shown in this game whose "after" or
+	/// "before" key names dialogName. Returns true if a message was shown.
+	/// </summary>
+	bool DisplayNextBelvarenMessage(string afterOrBefore, string dialogName) {
+		var messages = Belvaren.Instance.GetEvent("message", new BelvarenTime(Controller.SaveGame, Controller.Game));
+
 		// If there are no queued messages, just quit now
-		if ( messages == null ) return;
+		if ( messages == null ) return false;
 
 		foreach (var message in messages)
 		{
-			// Only display the message once, if it is triggered after a particular message.
-			if ( DisplayedBelvarenMessages.Contains(message.Get("messageID", "(no message ID)")) == false ) {
-				if (dialogName == message.Get(afterOrBefore, default(string)))
+			if (dialogName == message.Get(afterOrBefore, default(string)))
+			{
+				// Only display the message once. Add() returns false for a key we already have.
+				if (DisplayedBelvarenMessages.Add(GetBelvarenMessageKey(message)))
 				{
 					DisplayBelvarenMessage(message);
-					break;
+					return true;
 				}
 			}
 		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Identifies a message within the current game. A message with no messageID is recognized by
+	/// its triggers and its text instead.
+	/// </summary>
+	string GetBelvarenMessageKey(Dictionary<string, object> message) {
+		string messageID = message.Get("messageID", default(string));
+		if (messageID != null) {
+			return belvarenGameKey + "|id|" + messageID;
+		}
+
+		return belvarenGameKey + "|text|" + message.Get("after", "") + "|" + message.Get("before", "") +
+			"|" + message.Get("title", "") + "|" + message.Get("message", "");
 	}
 
 	void DisplayBelvarenMessage(Dictionary<string, object> message) {
 
 		// Display the message.
 		string messageID = message.Get("messageID", "(no message ID)");
-		DisplayedBelvarenMessages.Add(messageID);
 
 		// We have to insert the message into the queue because an unspecified amount
-		// of messages are already queued... and the DisplayBelvarenMessages() method
+		// of messages are already queued... and the DisplayNextBelvarenMessage() method
 		// is called when the current message is dismissed. Adding the message in this
 		// fashion ensures it will be displayed right away.
 		DialogQueue.InsertMessage(0, new DialogMessage(message.Get("message", "No Message"),
